The virtual-live test packages always carry entry names in GBK without the UTF-8 flag, so nothing checks an install from a package made by a tool that stores names as flagged UTF-8. Many archivers produce that form. Cover it: a package with Chinese names stored that way should install under the correct folder, and its model references should still be repaired. GBK packages must stay covered as they are.

Every package these tests build goes through Zip, and Zip opens its ZipArchive with Encoding.GetEncoding(936). The archive sets the language flag on an entry only when the name encoding is UTF-8, so each fixture has unflagged GBK names. That is the awkward legacy form and worth testing, but the other common form, UTF-8 names with the flag set, cannot be produced by this helper at all. A reader that decoded every name as GBK and ignored the flag would not be caught by anything Zip can write today.

The difference shows up with real names. Take the entry 白藤/白藤.moc3. Under the present helper each of the two characters in 白藤 becomes two GBK bytes and the flag stays clear. With code page 65001 each becomes three bytes and the flag is set. Six such bytes read as GBK would come out as three unrelated characters, so the model would land in a wrongly named folder. An ASCII name such as a/a.model3.json has the same bytes in both encodings and would prove nothing, so the new case has to use Chinese names.

I want the encoding to be a choice of the helper, with GBK remaining what a plain call gives. An optional parameter does not sit well beside a params array of tuples, so an overload with a leading code page is the cleaner shape: Zip(entries) forwards 936, and existing calls keep compiling and keep getting GBK names. Taking a number instead of an Encoding lets the provider registration and the GetEncoding call stay together in one body, so callers need not register anything before they ask for 936. A second archive writer just for UTF-8 would duplicate the leaveOpen and disposal details for no gain. The remark at the top of the file that Zip writes GBK names also needs its exception stated.

The new test installs directly from an Item, because the catalogue has no bearing on how entry names are decoded. It pins the entry path, which must contain 白藤 both as folder and as file name. It also pins the repaired references: Moc starts as old/白藤.moc3 and must end as 白藤.moc3, and the texture must end as 白藤.2048/texture_00.png. The Moc check matters because the name in the JSON can only be matched with the extracted file if the archive name was decoded properly. I keep this as a test of its own, so that a failure says at once which form of names broke.

I expect the service to pass already, since ZipArchive honours the flag on reading even when it is given a fallback encoding. The service probably reads packages that way, but that still has to be checked by running the test. If it fails, the fault lies in the install code and the test should stand.

@@ -4,7 +4,8 @@
  * service that reads a catalogue over HTTP and installs model packages into a folder. The asset
  * tests send every HTTP request to the Files handler, which answers from a dictionary keyed by URL
  * path, so the catalogue, package and background bytes all come from memory. Packages are built
- * with Zip, which writes GBK entry names. Each asset test works in a fresh temp directory and
+ * with Zip, which writes GBK entry names unless it is given another code page. Each asset test
+ * works in a fresh temp directory and
  * deletes it in finally.
  */
 using System.IO.Compression;
@@ -103,6 +104,38 @@
     }
 
     [Fact]
+    public async Task InstallKeepsEntryNamesFlaggedAsUtf8AndRepairsTheModel()
+    {
+        var root = Directory.CreateTempSubdirectory();
+        try
+        {
+            // The names must not be ASCII: only then do GBK and UTF-8 bytes differ.
+            var package = Zip(Encoding.UTF8.CodePage,
+                ("白藤/白藤.model3.json", """{"FileReferences":{"Moc":"old/白藤.moc3","Textures":["textures/texture_00.png"]}}"""),
+                ("白藤/白藤.moc3", "moc"),
+                ("白藤/白藤.2048/texture_00.png", "png"));
+            var background = "background"u8.ToArray();
+            using var service = new VirtualLiveAssetService(new Files(new()
+            {
+                ["/rattan.zip"] = package,
+                ["/background.png"] = background
+            }), root.FullName);
+
+            var installed = await service.InstallAsync(Item("rattan", package, background));
+
+            Assert.Equal(Path.Combine(root.FullName, "rattan", "model", "白藤", "白藤.model3.json"), installed.EntryPath);
+            // Moc can only be matched to the extracted file if its entry name was decoded as UTF-8.
+            var references = JsonNode.Parse(File.ReadAllText(installed.EntryPath))!["FileReferences"]!;
+            Assert.Equal("白藤.moc3", references["Moc"]!.GetValue<string>());
+            Assert.Equal("白藤.2048/texture_00.png", references["Textures"]![0]!.GetValue<string>());
+        }
+        finally
+        {
+            root.Delete(true);
+        }
+    }
+
+    [Fact]
     public async Task InstallRefusesAMismatchingHashAndAnEntryEscapingTheAssetFolder()
     {
         var root = Directory.CreateTempSubdirectory();
@@ -143,7 +176,12 @@
         new VirtualLiveAssetBackground("https://cdn.test/background.png", Convert.ToHexString(SHA256.HashData(background)), background.Length, "image/png"));
 
     /// <summary>Entry names are written in GBK, without the UTF-8 flag.</summary>
-    private static byte[] Zip(params (string Name, string Text)[] entries)
+    private static byte[] Zip(params (string Name, string Text)[] entries) => Zip(936, entries);
+
+    /// <summary>
+    /// Entry names are written in the given code page. The UTF-8 flag is set only for UTF-8.
+    /// </summary>
+    private static byte[] Zip(int codePage, params (string Name, string Text)[] entries)
     {
         // Code page 936 can only be obtained from Encoding.GetEncoding after this provider is
         // registered.
@@ -151,7 +189,7 @@
         using var stream = new MemoryStream();
         // leaveOpen is true so the stream stays usable after the archive is disposed. Disposal
         // writes the central directory, so ToArray must come after this block.
-        using (var archive = new ZipArchive(stream, ZipArchiveMode.Create, true, Encoding.GetEncoding(936)))
+        using (var archive = new ZipArchive(stream, ZipArchiveMode.Create, true, Encoding.GetEncoding(codePage)))
         {
             foreach (var (name, text) in entries)
             {
